A global-scope system remote always takes over the remotes of at most the first two control systems. That cap is fixed inside the placement code, so a plan that needs a global remote to cover three systems, or every system, cannot get it. The panel also has no way to show the user which control systems a global remote will take over before it is placed. The cap should be adjustable on the tool, keeping today's two as the default. The set of systems a global remote would cover should be available to callers before placement.

When the scope is global, `CreateRc` adds a new `SystemRemoteControl` to `ControlSystem.GlobalControlItems`. It then chooses which control systems' remotes to hand to it. That choice is a ternary: if `ControlSystem.ControlSystems.Count < 3` it uses the whole collection, otherwise `Take(2)`. The comment above spells out the result: with 2 systems both are used, and with 5 only the first 2. The number two appears twice, once as the `< 3` bound and once as the `Take(2)` argument, and nothing outside the method can influence it.

Two things follow. First, the limit is a policy decision buried in the placement branch. A plan whose global remote should cover more systems has no way to express that. Second, the panel that drives this tool has to guess which systems a global remote will govern. It already asks the tool `CanPlaceCurrentData()` before offering placement, so a preview of the covered systems fits the same pattern. Today the only copy of that selection logic sits inside `CreateRc`, where it runs only as a side effect of actually placing the remote.

I want a public integer property on the tool for the maximum number of control systems a global remote takes over, defaulting to 2. I also want a public method that returns the control systems a global remote would cover under the current setting. `CreateRc` then calls that method instead of the inline ternary, so the preview and the real placement cannot drift apart. Values below 1 mean no cap, so every control system is included. That gives callers an explicit way to ask for "all" without passing a large sentinel number.

I considered passing the limit as an extra argument to `CreateRc`, but the method is already called with a control system, and other overloads take indoor units. Threading a number through all of them would be noisier than a property. The tool instance is probably created once and reused, since it is constructed in the tool list and fetched via `PlanManager.Instance.CurrentTool`. A property set there therefore persists across placements, which is what a plan-wide preference wants. I also thought about returning a copied list from the helper. The current code enumerates the live collection or a lazy `Take`, so I keep that shape to avoid changing when enumeration happens.

The helper keeps the existing two-way split. If the limit is below 1, or the count is at or under the limit, it returns `ControlSystem.ControlSystems` itself. Otherwise it returns `Take(limit)`. With the default of 2, the condition `Count <= 2` is exactly the old `Count < 3`, and the `Take` argument is 2, so behaviour is unchanged for anyone who never touches the property. The return type is `IEnumerable<ControlSystem>`. The old ternary already required the collection to convert to that type, so returning it directly compiles the same way. That needs `System.Collections.Generic` among the usings. Only the inline comment states the fixed "first two", so it gets reworded to describe the configurable limit, and the header comment gains a sentence describing that limit.

Some examples. With 5 control systems and the default limit of 2, today's code takes the first 2, and the new code takes the first 2 as well. With the limit set to 3, the same 5 systems give the first 3 under the new code, which the old code could not produce. With the limit set to 0 and 5 systems, the new code returns all 5. With 2 systems and any limit of 2 or more, both systems are used, as before.

Edge cases. An empty `ControlSystem.ControlSystems` falls into the "count at or under limit" branch and yields nothing, just as the old code did, so the global remote gets no controlled items. A negative limit is treated like 0, meaning all systems, rather than throwing. The `controlledItems != null` guard and the `SelectMany` over `RemoteControls` are untouched, and so are the scope precedence and the unconditional `EndTool()`.

A test should pin the default: 5 systems and an untouched property give the remotes of exactly the first 2. It should check that a limit of 3 gives the first 3, and that limits of 0 and -1 give all of them. It should also assert that the preview method returns the same systems whose remotes end up in `ControlledItems` after `CreateRc` with global scope.

@@ -2,9 +2,11 @@
  * Adds a system remote control without placing anything on a floor. CreateRc checks the
  * RemoteControlSystemData in ToolOptions against the current cycle. It then attaches a
  * SystemRemoteControl either to a given control system or to the global list, marks the plan
- * changed, and ends the tool in every case.
+ * changed, and ends the tool in every case. A global remote takes over the remotes of the
+ * leading control systems, up to a limit that can be set on the tool.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Misaro.Core;
 using Misaro.Data;
@@ -19,6 +21,12 @@
         {
             this.ToolType = MisaroToolType.RC;
         }
+
+        /// <summary>
+        /// How many control systems, counted from the first, a global-scope remote takes the
+        /// remotes of. Values below 1 mean every control system. Defaults to 2.
+        /// </summary>
+        public int MaxControlSystemsPerGlobalRc { get; set; } = 2;
 
         public void CreateRc(ControlSystem preferredControlSystem)
         {
@@ -37,11 +45,10 @@
                     SystemRemoteControl rc = new SystemRemoteControl(rcd);
                     ControlSystem.GlobalControlItems.Add(rc);
 
-                    // A global remote controls the remotes of at most the first two control
-                    // systems: with 2 systems both are used, and with 5 only the first 2.
-                    var controlSystems = (ControlSystem.ControlSystems.Count < 3)
-                        ? ControlSystem.ControlSystems
-                        : ControlSystem.ControlSystems.Take(2);
+                    // A global remote controls the remotes of at most the first
+                    // MaxControlSystemsPerGlobalRc control systems: with the default of 2,
+                    // 2 systems are both used and with 5 only the first 2.
+                    var controlSystems = GetGlobalRcControlSystems();
                     var controlledItems = rc.ControlledItems;
                     // The controlled list is filled only if the remote exposes one.
                     if (controlledItems != null)
@@ -68,5 +75,20 @@
             RemoteControlSystemData rcd = ToolOptions as RemoteControlSystemData;
             return rcd != null && PlanValidator.CanPlaceSystemRc(rcd, CoolingCycle.CurrentCycle);
         }
+
+        /// <summary>
+        /// The control systems whose remotes a global-scope remote placed now would control,
+        /// honouring MaxControlSystemsPerGlobalRc. CreateRc uses the same selection.
+        /// </summary>
+        public IEnumerable<ControlSystem> GetGlobalRcControlSystems()
+        {
+            int limit = MaxControlSystemsPerGlobalRc;
+            if (limit < 1 || ControlSystem.ControlSystems.Count <= limit)
+            {
+                return ControlSystem.ControlSystems;
+            }
+
+            return ControlSystem.ControlSystems.Take(limit);
+        }
     }
 }
